Section event handlers can only be detached one at a time, by passing back each matching delegate. Code that no longer has those delegates cannot stop its events short of disposing the provider. Offer a way to detach every handler at once, leaving the provider ready for new subscriptions.

Each handler has its own sink and its own COM connection, and a removal Unadvises one sink whose delegate matches. That works for a caller that keeps every delegate it added. A subscriber that passed a lambda and kept no reference has nothing equal to hand back, so its connection stays open. The only wholesale way out is Dispose, which calls Finalize and then turns off later finalization. Finalize probably disconnects the sinks, but handlers added after Dispose would no longer get that cleanup from the runtime, so it is the wrong tool for a provider that stays in use.

I add RemoveAllHandlers beside Dispose. It holds the same monitor as adding and removing, Unadvises every sink by its stored cookie, then releases the connection point and nulls both fields. That is the state the header describes after the last sink is removed, and because the connection point is found on first use, a later add should connect afresh. Going through the per-kind removals instead would mean working out which kind each sink carries, and a sink added with a null delegate would never match. The cookie is enough for all of them.

Suppose two Cleared handlers and one Error handler are attached, with cookies 1, 2 and 3. Today three removals with three matching delegates are needed, and a fresh lambda with the same body matches none of them. With the new method a single call Unadvises 3, 2 and 1 and leaves both fields null. With nothing attached the list is null and the call does nothing.

I walk from the end and take each sink off the list before its Unadvise, so if one call throws, a retry does not meet a cookie already used. The exception still reaches the caller. The header's sentence about removals needs the new case. A test with a fake container should pin down one Unadvise per cookie, a harmless second call, and an add afterwards that looks the connection point up again.

@@ -1,7 +1,8 @@
 /*
  * Backs the section events with COM connection points. Each added handler gets its own sink,
  * Advised on a connection point found on first use, and each removal Unadvises one sink whose
- * delegate matches. The sink list and the connection point are created together by Init and
+ * delegate matches, except RemoveAllHandlers, which Unadvises every sink. The sink list and
+ * the connection point are created together by Init and
  * released together when the last sink is removed. Adding and removing hold the provider's
  * monitor, so they never interleave.
  */
@@ -251,6 +252,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Detaches all handlers of every kind; a later add connects again.
+		/// </summary>
+		public void RemoveAllHandlers()
+		{
+			Monitor.Enter(this);
+			try
+			{
+				if (this.m_aEventSinkHelpers != null)
+				{
+					// Each sink leaves the list before its Unadvise, so a retry after a failure
+					// never reuses a cookie.
+					for (int i = this.m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+					{
+						IAxisVMSectionsEvents_SinkHelper sinkHelper = (IAxisVMSectionsEvents_SinkHelper)this.m_aEventSinkHelpers[i];
+						this.m_aEventSinkHelpers.RemoveAt(i);
+						this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					}
+					Marshal.ReleaseComObject(this.m_ConnectionPoint);
+					this.m_ConnectionPoint = null;
+					this.m_aEventSinkHelpers = null;
+				}
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+
 		public void Dispose()
 		{
 			this.Finalize();
